A page that hosts the expense button bar can call Hide on a button, but if it does so while it is loading, the call is lost for New, Reports, Reimbursements and Admin. The bar's own Load step runs afterwards and shows the button again for any user whose rights allow it. A button the hosting page hides should stay hidden for the rest of that request, unless the page shows it again. Buttons that the user's rights, admin status or group profile rule out must stay hidden on load as they are today, and Shared Reports and Archived too.

The bar decides visibility in two moments. Page_Init settles Auto Approve, id 7, and Page_Load settles ids 9, 5, 6, 10, 2 and 4. Both go through the public Show and Hide methods, which are the same ones a hosting page uses, and those do nothing except forward the id to buttonBar. There is no record of who asked for what, so whichever call comes last wins.

That would be harmless if the hosting page spoke last, but it usually does not. In Web Forms the Load event is raised on the page first and then on its child controls. A page that calls Hide in its own Page_Load is therefore followed by this control's Page_Load. For ids 2, 4, 6 and 10 the control takes an unconditional either-or decision, so a permitted button is actively shown again, not merely left alone.

Take a user who holds EXP_ENTRY_EDIT on a page that calls Hide(2) while loading. Under the present lines, buttonBar.Hide(2) runs, then Page_Load finds IsAllowed true and calls Show(2), which ends in buttonBar.Show(2). The New button is rendered and the page's request has vanished without any error. The same sequence hits Reports for someone with EXP_REPORTS, and Reimbursements and Admin for an admin whose conditions are met.

The remaining ids do not suffer in this way. Shared Reports and Archived are only ever hidden in Page_Load, so a Hide from the page agrees with the control. Auto Approve is decided in Page_Init, and a child control's Init comes before the page's Load, so a page-level Hide(7) made during Load already comes last. The trouble is confined to the four ids that Page_Load may show.

The obvious alternative is to move all of the rules into Page_Init, next to the one for id 7. Then every call from the page's Load would come last. But that also lets a page's Show win: Show(10) for a non-admin is undone by Page_Load today, and after such a move it would stick. The same goes for Show(5) and Show(9), which the control deliberately overrides on every load. That is a wider change of behaviour than the problem calls for.

So I keep the rules where they are and make only the page's Hide durable. The control needs to know which ids the host has hidden, and a HashSet of ints held in a private field, hiddenByHost, is enough. Hide adds the id after forwarding, Show removes it after forwarding. Forwarding first means that if buttonBar rejects an id by throwing, nothing is remembered for it.

The control's own decisions must then stop going through the public methods, otherwise its Hide calls would be recorded as if the page had made them. I route them through a private ApplyRule, which takes the id and whether the rules permit the button. It shows the button only when it is permitted and not in hiddenByHost, and hides it in every other case. That puts the combination of the two opinions in one place and turns each if-else pair into a single line.

With the same user and the same Hide(2) from the page, the set now contains 2 when Page_Load runs. ApplyRule(2, true) finds the id there and calls buttonBar.Hide(2), so New stays out of the bar. Without the page's Hide, the set is empty, ApplyRule(2, true) calls buttonBar.Show(2), and the outcome is exactly the present one.

The opposite direction must not move. If a page calls Show(10) while loading for a user who is not an admin, the button is shown for a moment and then Page_Load applies ApplyRule(10, false), which hides it, just as Hide(10) does now. Likewise ids 9 and 5 are passed with a constant false, so an earlier Show from the page still loses to the control.

Rewriting the conditions needs some care. The Auto Approve test is currently phrased negatively, hiding when the group lacks IsAutoApprove or the right is missing; its positive form is both of them joined with a logical and, and it still skips the rights check when IsAutoApprove is false. The Admin test is also inverted, hiding when IsAdmin is false, so it becomes a plain ApplyRule(10, SessionSettings.IsAdmin). Reimbursements keeps its two-part condition as it stands.

A page that changes its mind should be able to. Hide(4) followed by Show(4) before the control loads removes the id again, so ApplyRule sees only the access right and Reports appears if that is granted. Calls made after the control has loaded, from a click handler for instance, go straight to buttonBar as they do now and nothing in Page_Load comes after them to interfere.

The memory lasts for one request, because a new control instance is created each time. A page that hides a button only on the first visit and not on postback will see the rules apply again on the postback. I considered keeping the ids in view state, but a hidden button would then linger until somebody remembered to show it. How Buttonbar itself carries visibility between requests still has to be checked, so I prefer not to layer a second persistence on top.

Existing pages should be barely affected. The expense pages I know of call Select on the control, and newexpense also reads the Text of an item through GetMenuItem; neither touches the set. A page that already calls Hide during Load on one of the four ids will now see that call take effect, which is presumably what its author meant, but it is worth searching for such calls. The comments need to follow as well: the header should say that a host's Hide is respected, and Show and Hide should explain how they interact with Page_Load.

Tests should pin down the combinations rather than the set. A host Hide during Load on ids 2, 4, 6 and 10 with every condition granted should leave the button hidden; no host call should leave it visible; Hide then Show should leave it visible; and a host Show on 10 without admin status, or on 5 and 9 for anyone, should leave it hidden. They need a real page lifecycle, or at least the page's Load handler running before the control's, because calling the methods in another order would miss the fault altogether.

@@ -2,10 +2,12 @@
  * Builds the expense section's button bar. Page_Init adds ten buttons with fixed ids 1 to 10, each
  * with a localized label, an icon class and an app-relative link. Page_Load then shows or hides
  * several of them based on the session's admin flag, access rights and the group's expense
- * profile. The public methods forward to the Buttonbar using those same ids, so a hosting page can
- * select, relabel or re-link a button once the bar is built.
+ * profile, but never brings back a button that the hosting page has hidden in the same request.
+ * The public methods forward to the Buttonbar using those same ids, so a hosting page can select,
+ * relabel, re-link or hide a button once the bar is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Telerik.Web.UI;
 using LorriLia.Utils;
@@ -21,6 +23,10 @@
    {
       protected OCResources ocr;
       protected Buttonbar buttonBar;
+
+      // Ids the hosting page has hidden through Hide during this request. The control's own rules
+      // go through ApplyRule and are never recorded here.
+      private readonly HashSet<int> hiddenByHost = new HashSet<int>();
 
       protected void Page_Init(object sender, EventArgs e)
       {
@@ -43,45 +49,25 @@
          ExpenseGroupProfile group = new ProfileDB().GetExpenseGroupProfile(SessionSettings.GroupId);
          // Auto Approve (id 7) stays visible only when the group profile enables auto-approval and
          // the user holds the AUTOAPPROVE right; lacking either hides it.
-         if (!group.IsAutoApprove || !SessionSettings.IsAllowed(AccessFunction.AUTOAPPROVE))
-         {
-            Hide(7);
-         }
-         else
-         {
-            Show(7);
-         }
+         ApplyRule(7, group.IsAutoApprove && SessionSettings.IsAllowed(AccessFunction.AUTOAPPROVE));
       }
 
       protected void Page_Load(object sender, EventArgs e)
       {
          // Shared Reports (9) and Archived (5) are hidden on every load, whatever the user's role.
-         Hide(9);
-         Hide(5);
+         ApplyRule(9, false);
+         ApplyRule(5, false);
          // The group profile is fetched again here, not reused from Page_Init.
          ExpenseGroupProfile group = new ProfileDB().GetExpenseGroupProfile(SessionSettings.GroupId);
          // Reimbursements (6) needs both admin status and the group's IsShowPayments flag.
-         if (SessionSettings.IsAdmin && group.IsShowPayments)
-            Show(6);
-         else
-            Hide(6);
+         ApplyRule(6, SessionSettings.IsAdmin && group.IsShowPayments);
 
-         if (!SessionSettings.IsAdmin)
-            Hide(10);
-         else
-            Show(10);
+         ApplyRule(10, SessionSettings.IsAdmin);
 
          // New (2) and Reports (4) each follow a single access right, EXP_ENTRY_EDIT and
          // EXP_REPORTS respectively.
-         if (SessionSettings.IsAllowed(AccessFunction.EXP_ENTRY_EDIT))
-            Show(2);
-         else
-            Hide(2);
-
-         if (SessionSettings.IsAllowed(AccessFunction.EXP_REPORTS))
-            Show(4);
-         else
-            Hide(4);
+         ApplyRule(2, SessionSettings.IsAllowed(AccessFunction.EXP_ENTRY_EDIT));
+         ApplyRule(4, SessionSettings.IsAllowed(AccessFunction.EXP_REPORTS));
       }
 
       public void SetSeparatorWidth(int width)
@@ -90,16 +76,39 @@
 
       /// <summary>
       /// Item ids are the positions given to AddFontButton in Page_Init, for example 7 for Auto
-      /// Approve.
+      /// Approve. Show takes back an earlier Hide, but a button that Page_Load rules out is still
+      /// hidden when the control loads.
       /// </summary>
       public void Show(int item)
       {
          buttonBar.Show(item);
+         hiddenByHost.Remove(item);
       }
 
+      /// <summary>
+      /// Hides a button for the rest of the request, or until Show is called for it. The hosting
+      /// page's Load runs before this control's, so the id is remembered for Page_Load to respect.
+      /// </summary>
       public void Hide(int item)
       {
          buttonBar.Hide(item);
+         hiddenByHost.Add(item);
+      }
+
+      /// <summary>
+      /// Applies one of the control's own visibility rules. The button is shown only when the rule
+      /// allows it and the hosting page has not hidden it.
+      /// </summary>
+      private void ApplyRule(int item, bool allowed)
+      {
+         if (allowed && !hiddenByHost.Contains(item))
+         {
+            buttonBar.Show(item);
+         }
+         else
+         {
+            buttonBar.Hide(item);
+         }
       }
 
       public void Select(int item)
